An element that gets its style or class from more than one call ends up with a repeated attribute in its start tag. Browsers keep only the first, so the rest is silently lost: a hidden label with a text colour never gets its colour, and a collapsed table ignores any style written afterwards.

Each start tag should carry at most one style and one class attribute holding everything that was written. Where two calls set the same style property, the earlier one should still win. Elements styled by a single call must produce the same markup as today. Callers should also be able to give one style property and its value separately.

WriteAttribute formats a name and a value into one string, checks that the newest start tag is still open, and appends the string. It has no idea which attributes that tag already carries. For most names this is fine, because one caller writes them once. Style and class are different: several independent helpers contribute to the same attribute, and each contribution becomes an attribute of its own.

The writer does this to itself. WriteVisibleAttribute writes a style when the element is hidden, WriteTableAttribute writes one for a collapsed border, and WriteInlineLabel calls WriteVisibleAttribute and then goes on to write either labeStyle or the text colour. A hidden label with textColor "red" therefore gets style="display:none" followed by style="color:red". An HTML parser keeps the first attribute of a given name and discards later ones, so the colour never applies. If a script later makes the label visible, it appears in the wrong colour.

The cure belongs in WriteAttribute, not in the label or table helpers. Fixing only WriteInlineLabel would mean concatenating strings there, and the same collision would remain for anyone who calls WriteTableAttribute(true) and then WriteStyleAttribute. Every path, including a direct WriteAttribute("style", ...), passes through that one method, so recognising the two names there covers them all. I compare names without regard to case, because HTML does so too and at least one caller, the object tag, passes an attribute name in capitals.

One option is to hold style and class back until the start tag is closed and write them then. That moves them behind whatever attributes follow, so the markup of any element that writes another attribute after them changes for no benefit. I prefer to write the first value immediately, exactly as now, and remember where in the buffer it can grow. A second call inserts text at that place. An element with a single style call then comes out character for character as before.

Next comes the question of who wins when two calls set the same property. Today the first call wins, simply because the browser drops the second attribute. I want to keep that, since a page that renders correctly now may depend on it: an element hidden first and then given "display:block" stays hidden today. Plain appending would reverse this, because within one style value the later declaration wins. So a later call's declarations are dropped when their property is already present, and the remaining ones go in front of the existing text.

Putting them in front looks odd, but it handles shorthands. If "border-left:0" is written first and "border:1px solid" later, the two property names differ, so the name check alone lets both through. Appended, the shorthand would reset the left border. Placed in front, it is overridden by the earlier border-left, which matches the rule that the earlier call wins. An !important on such a later shorthand can still beat it; that is a corner I accept. With front insertion alone and no name check, any repeated property marked !important would also win, so I want both.

Take the hidden red label. The first call writes style="display:none" and records the display property. The second offers "color:red"; color is not recorded, so "color:red;" goes in at the start of the value and the tag carries style="color:red;display:none". For a table, WriteTableAttribute(true) followed by WriteStyleAttribute("border-collapse:separate;width:100%") gives two style attributes today, with the width lost. With merging it gives style="width:100%;border-collapse:collapse".

Comparing properties requires splitting a style value into declarations, and a bare split on semicolons is wrong. A url(...) with a data URI contains a semicolon inside parentheses, and a quoted string may contain one too. AttributeQuote replaces only double quotes, so a caller may also pass an entity such as &amp;quot; that ends in a semicolon of its own. The splitter steps over all of these, and over backslash escapes. It does not understand CSS comments, which I consider out of place in a style attribute. Property names are lower-cased for comparison, except custom properties starting with two dashes, which CSS treats as case-sensitive.

Only earlier calls count when a declaration is judged a repeat. One value may deliberately name a property twice as a fallback, say "display:block;display:grid", and that pair has to survive even when it arrives in a second call. The new names are therefore collected separately and recorded only after the whole value has been examined.

Class is simpler. Its value is a set of names separated by white space, order has no meaning to selectors, and nothing can conflict. Later names are appended before the closing quote and a name already present is skipped, case-sensitively. This does change rendering for any element that writes class twice today, since the second set of names starts to apply; that is the point of the work, but such callers probably deserve a look.

Two growing attributes in one tag affect each other's positions. Suppose the buffer holds "<td", then class "a" and style "top:0" are written. The class value can grow at offset 12 and the style value starts at 21. Adding class "b" inserts two characters at 12, so the style position has to become 23, or the next declaration would land right after the word style, before its equals sign. With the shift in place, adding "left:0" gives &lt;td class="a b" style="left:0;top:0". The record sits on the HtmlNode of the open element, so the positions belong to that element alone.

The offsets refer to the StringBuilder the caller supplied. Raw Write calls only append, so they are harmless. Code that inserted text earlier in that builder while a start tag is open would invalidate the positions; I think that is unlikely, but it still has to be checked. A writer without a buffer drops all output, and there I skip the bookkeeping altogether, since there is no length to read.

The check for a closed start tag stays ahead of the merging, with the same exception and message. Empty values still return before anything else happens. I also add an overload of WriteStyleAttribute that takes a property and its value, because the three helpers each glue such a pair together by hand. It skips an empty value, which lets WriteInlineLabel drop its own check on textColor, and it rejects a blank property the way WriteAttribute rejects a blank name. labeStyle still takes precedence over the text colour.

Tests should pin a single style or class call to its present output, then the hidden coloured label and the collapsed table with a later style. Beyond those I want a repeated property in both orders, a fallback pair in a second call, a data URI and an entity in a later value, and class and style calls alternating in both orders so that the position shift is exercised. A double quote in the first value matters too, because the start of the style value is computed from the escaped length. Finally, a write after the tag is closed must still throw, and a null buffer must still be tolerated.

@@ -5,6 +5,8 @@
  * end and whether it got child elements. That decides between a self-closing " />", an explicit
  * empty pair, or an end tag indented to match its start. Begin and end calls must nest exactly,
  * and IsHtml5 switches the doctype and several head elements between XHTML and HTML5 forms.
+ * Repeated style and class writes on one start tag are merged into a single attribute, because
+ * browsers ignore every repetition of an attribute after the first.
  */
 using System;
 using System.Text;
@@ -29,6 +31,30 @@
         {
             internal string TagName;
             internal bool HasChildren;
+            /// <summary>
+            /// The style attribute already written into the start tag, or null if there is none.
+            /// </summary>
+            internal MergedAttribute Style;
+            /// <summary>
+            /// The class attribute already written into the start tag, or null if there is none.
+            /// </summary>
+            internal MergedAttribute Class;
+        }
+
+        /// <summary>
+        /// A style or class attribute that later calls extend in place while the start tag is open.
+        /// </summary>
+        private class MergedAttribute
+        {
+            /// <summary>
+            /// Buffer offset at which more text goes in: the start of a style value, the end of a
+            /// class value.
+            /// </summary>
+            internal int InsertAt;
+            /// <summary>
+            /// The style properties or class names the attribute already holds.
+            /// </summary>
+            internal readonly List<string> Keys = new List<string>();
         }
 
         /// <summary>
@@ -228,6 +254,90 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Splits a style value into trimmed declarations without the separating semicolons.
+        /// </summary>
+        private static List<string> SplitStyle(string value)
+        {
+            // Semicolons inside quotes, parentheses and entities do not separate declarations:
+            // "background:url(data:image/png;base64,AA);top:0" has two, not three.
+            var declarations = new List<string>();
+            var start = 0;
+            var parens = 0;
+            var quote = '\0';
+            for (var i = 0; i < value.Length; i++)
+            {
+                var ch = value[i];
+                if (ch == '\\')
+                {
+                    // The escaped character has no special meaning.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (ch == quote) quote = '\0';
+                }
+                else if (ch == '"' || ch == '\'')
+                {
+                    quote = ch;
+                }
+                else if (ch == '(')
+                {
+                    parens++;
+                }
+                else if (ch == ')')
+                {
+                    if (parens > 0) parens--;
+                }
+                else if (ch == '&')
+                {
+                    i = SkipEntity(value, i);
+                }
+                else if (ch == ';' && parens == 0)
+                {
+                    AddDeclaration(declarations, value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddDeclaration(declarations, value.Substring(start));
+            return declarations;
+        }
+
+        private static void AddDeclaration(List<string> declarations, string declaration)
+        {
+            declaration = declaration.Trim();
+            if (declaration.Length > 0)
+            {
+                declarations.Add(declaration);
+            }
+        }
+
+        private static int SkipEntity(string value, int pos)
+        {
+            // Returns the offset of the semicolon that ends the entity starting at pos, or pos
+            // itself when the "&" does not start an entity.
+            var end = value.IndexOf(';', pos);
+            for (var i = pos + 1; i < end; i++)
+            {
+                if (value[i] != '#' && !char.IsLetterOrDigit(value[i])) return pos;
+            }
+            return end > pos + 1 ? end : pos;
+        }
+
+        private static string GetStyleProperty(string declaration)
+        {
+            // Property names ignore case, except custom properties such as "--Gap".
+            var colon = declaration.IndexOf(':');
+            var property = colon < 0 ? declaration : declaration.Substring(0, colon).TrimEnd();
+            return property.StartsWith("--", StringComparison.Ordinal) ? property : property.ToLowerInvariant();
+        }
+
+        private static string[] SplitClass(string value)
+        {
+            // A null separator array splits on any white space.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void DoWriteBeginTag(string tagName, int depth, bool newLine)
         {
             // Closes the parent's pending start tag first, adding a line break when newLine is
@@ -330,6 +440,9 @@
         /// 右标签可以从那时起的任何时间呈现，WriteBeginTag 与 WriteEndTag 成对管理.
         /// <para>
         /// 用此方法呈现的属性会被添加上双引号.
+        /// </para>
+        /// <para>
+        /// 同一标签内多次写入 style 或 class 时会合并为一个属性，同名样式以先写入的为准.
         /// </para>
         /// </remarks>
         ///
@@ -358,7 +471,109 @@
             {
                 throw new InvalidOperationException(string.Format("写属性{0} 时标签已完成", str));
             }
+
+            var isStyle = string.Equals(name, Attributes.Style, StringComparison.OrdinalIgnoreCase);
+            var isClass = string.Equals(name, Attributes.Class, StringComparison.OrdinalIgnoreCase);
+            // Without a buffer all output is dropped, so there is nothing to merge into.
+            if (buffer != null && (isStyle || isClass))
+            {
+                WriteMergedAttribute(str, value, isStyle);
+            }
+            else
+            {
+                Write(str);
+            }
+        }
+
+        private void WriteMergedAttribute(string str, string value, bool isStyle)
+        {
+            var node = nodeStack.Peek();
+            var written = isStyle ? node.Style : node.Class;
+            if (written != null)
+            {
+                if (isStyle)
+                {
+                    MergeStyle(node, value);
+                }
+                else
+                {
+                    MergeClass(node, value);
+                }
+                return;
+            }
+
+            // The first value is written exactly as given. The buffer then ends with the closing
+            // quote, so the value ends one character before the end of the buffer.
             Write(str);
+            written = new MergedAttribute();
+            written.InsertAt = buffer.Length - 1;
+            if (isStyle)
+            {
+                written.InsertAt -= AttributeQuote(value).Length;
+                foreach (var declaration in SplitStyle(value))
+                {
+                    written.Keys.Add(GetStyleProperty(declaration));
+                }
+                node.Style = written;
+            }
+            else
+            {
+                written.Keys.AddRange(SplitClass(value));
+                node.Class = written;
+            }
+        }
+
+        private void MergeStyle(HtmlNode node, string value)
+        {
+            // The earlier call wins. Properties it already set are dropped, and the others go in
+            // front of it, so that a later shorthand cannot reset an earlier longhand.
+            var added = new StringBuilder();
+            var properties = new List<string>();
+            foreach (var declaration in SplitStyle(value))
+            {
+                var property = GetStyleProperty(declaration);
+                if (node.Style.Keys.Contains(property)) continue;
+
+                properties.Add(property);
+                added.Append(declaration).Append(';');
+            }
+            // Recorded only now, so that one value may repeat a property as a fallback.
+            node.Style.Keys.AddRange(properties);
+            InsertValue(node, node.Style, added.ToString());
+        }
+
+        private void MergeClass(HtmlNode node, string value)
+        {
+            // New names follow the existing ones; names already present are skipped.
+            var added = new StringBuilder();
+            foreach (var className in SplitClass(value))
+            {
+                if (node.Class.Keys.Contains(className)) continue;
+
+                node.Class.Keys.Add(className);
+                added.Append(' ').Append(className);
+            }
+            InsertValue(node, node.Class, added.ToString());
+        }
+
+        private void InsertValue(HtmlNode node, MergedAttribute target, string text)
+        {
+            if (text.Length == 0) return;
+
+            text = AttributeQuote(text);
+            buffer.Insert(target.InsertAt, text);
+
+            // The inserted text pushes back the other attribute when that one comes later.
+            var other = target == node.Style ? node.Class : node.Style;
+            if (other != null && other.InsertAt > target.InsertAt)
+            {
+                other.InsertAt += text.Length;
+            }
+            // A class value grows at its end, a style value at its unchanged start.
+            if (target == node.Class)
+            {
+                target.InsertAt += text.Length;
+            }
         }
 
 
@@ -667,7 +882,8 @@
 
         public void WriteClassAttribute(string value)
         {
-            WriteAttribute("class", value);
+            // A further call on the same start tag adds its names to the existing attribute.
+            WriteAttribute(Attributes.Class, value);
         }
 
         public void WriteAlignAttribute(string value)
@@ -707,7 +923,31 @@
 
         public void WriteStyleAttribute(string value)
         {
-            WriteAttribute("style", value);
+            // A further call on the same start tag adds its declarations to the existing
+            // attribute, except for properties that are already set.
+            WriteAttribute(Attributes.Style, value);
+        }
+
+        /// <summary>
+        /// 写入单个样式声明
+        /// <code>
+        ///     style="property:value"
+        /// </code>
+        /// </summary>
+        /// <param name="property">样式属性名称，如 color</param>
+        /// <param name="value">样式属性值，为空时不写入</param>
+        public void WriteStyleAttribute(string property, string value)
+        {
+            // The same rules as WriteAttribute: an empty value is skipped before the property is
+            // checked, and a blank property throws.
+            if (string.IsNullOrEmpty(value)) return;
+
+            property = property.Trim();
+            if (string.IsNullOrEmpty(property))
+            {
+                throw new ArgumentNullException("property");
+            }
+            WriteStyleAttribute(property + ":" + value);
         }
 
         public void WriteTitleAttribute(string value)
@@ -727,10 +967,11 @@
 
         public void WriteVisibleAttribute(bool visible)
         {
-            // Visible elements get no attribute; hidden ones get style="display:none".
+            // Visible elements get no attribute; hidden ones get style="display:none", merged into
+            // the style already written, if any. A display set earlier is kept.
             if (!visible)
             {
-                WriteStyleAttribute("display:none");
+                WriteStyleAttribute("display", "none");
             }
         }
 
@@ -843,11 +1084,12 @@
         /// </summary>
         public void WriteTableAttribute(bool borderCollapse)
         {
-            // The style attribute comes after the three table attributes.
+            // The style attribute comes after the three table attributes, unless the start tag
+            // already has one; the declaration then joins it.
             WriteTableAttribute();
             if (borderCollapse)
             {
-                WriteStyleAttribute("border-collapse:collapse");
+                WriteStyleAttribute("border-collapse", "collapse");
             }
         }
 
@@ -924,14 +1166,15 @@
             WriteAccessKeyAttribute(accessKey);
             WriteVisibleAttribute(visible);
 
-            // labeStyle takes precedence: when it is set, textColor is ignored.
+            // labeStyle takes precedence: when it is set, textColor is ignored. Either one shares
+            // the style attribute with the display:none of a hidden label.
             if (!String.IsNullOrEmpty(labeStyle))
             {
                 WriteStyleAttribute(labeStyle);
             }
-            else if (!string.IsNullOrEmpty(textColor))
-            {
-                WriteStyleAttribute("color:" + textColor);
+            else
+            {
+                WriteStyleAttribute("color", textColor);
             }
             WriteText(GetAccessKeyHtml(text, accessKey));
             WriteEndInlineTag(newLine);
@@ -1023,6 +1266,8 @@
             public const string Href = "href";
             public const string Id = "id";
             public const string Name = "name";
+            public const string Class = "class";
+            public const string Style = "style";
             public const string VAlign = "valign";
             public const string Value = "value";
             public const string Disabled = "disabled";
